The map character always walks at one fixed speed and, when the delayed start is on, always waits exactly half a second before setting off. Designers cannot tune the walk per map without editing code. Both the walking pace and the start delay should be adjustable in the Inspector. The current values should stay the defaults, and a bad speed value must not strand the character.

Right now the pace of the map walk is hard-wired in two spots. When addDelay is false, Start switches the animator on and sets speed to 1f directly. When addDelay is true, the Delay coroutine waits a literal 0.5 seconds and then does the same two things. Every leg feeds speed * Time.deltaTime into Vector3.MoveTowards, so speed alone decides how long each leg takes. The only way to make the walk faster or slower, or to shorten the pause before it, is to change those literals for every map that uses the script.

I want two public fields: startDelay, defaulting to 0.5f, and walkSpeed, defaulting to 1f. The two copies of "enable animator, set speed" should also collapse into one small StartWalking method, called from Start and from Delay. Otherwise the new speed logic would live in two places and they could drift apart. I am keeping speed itself private and still 0 until walking starts. The private field is what holds the character in place during the delay, and its doc comment only needs to say where the value now comes from. Making speed public would break that hold-still guarantee.

The edge case that matters is a non-positive walkSpeed. With zero, MoveTowards never gets anywhere, so the end-of-leg branch never runs and the level never loads. With a negative value it is worse: MoveTowards treats a negative maxDistanceDelta as movement away from the target, so the character would drift off forever. I considered clamping to zero or to a small minimum, but both invent a number or still leave the walk stuck. Falling back to the existing 1 keeps today's behaviour for a misconfigured field. A negative startDelay is harmless, because WaitForSeconds with a negative time just resumes on the next frame, so I leave it unclamped. The addDelay comment says motion waits 0.5 s, which would become false, so it now refers to startDelay. The Delay summary is rewritten the same way.

Callers keep working. The prefab helper sets addDelay, screenFade and the target arrays but never touches speed, so the field initializers give 1 and 0.5 exactly as before. The walk tests should see the same trigger sequences and final positions. A new test should pin down three things. A walkSpeed of 2 reaches target1to2[3] in about half the frames. A walkSpeed of -1 still arrives and activates screenFade. A startDelay of 0 lets movement begin on the frame after Start.

For example, take a 2-unit segment at a 0.02 s frame. Today the character covers 0.02 units a frame and needs about 100 frames. With walkSpeed set to 2 it covers 0.04 a frame and needs about 50. With walkSpeed set to -1, passing the value through unchecked would move the character 0.02 units further from the waypoint every frame. With the fallback, speed becomes 1 and it takes the usual 100 frames.

@@ -29,13 +29,22 @@
     /// </summary>
     private int current;
     /// <summary>
-    /// When true, motion waits 0.5 s, and this flag also gates the scene load in LoadLevel and the
-    /// startDialogue flag at the end of the 7-to-8 leg.
+    /// When true, motion waits startDelay seconds, and this flag also gates the scene load in
+    /// LoadLevel and the startDialogue flag at the end of the 7-to-8 leg.
     /// </summary>
     public bool addDelay;
     /// <summary>
-    /// Stays 0 until set to 1, so until then MoveTowards is given a step of zero and the character
-    /// stays where Start placed it.
+    /// Seconds to wait before walking when addDelay is set; 0.5 s unless changed in the Inspector.
+    /// </summary>
+    public float startDelay = 0.5f;
+    /// <summary>
+    /// Walking speed in units per second; a value of zero or below falls back to 1 so the
+    /// character can never stand still or walk away from its waypoint.
+    /// </summary>
+    public float walkSpeed = 1f;
+    /// <summary>
+    /// Stays 0 until StartWalking copies walkSpeed into it, so until then MoveTowards is given a
+    /// step of zero and the character stays where Start placed it.
     /// </summary>
     private float speed;
     /// <summary>
@@ -59,8 +68,7 @@
         // for the Delay coroutine.
         if (!addDelay)
         {
-            anim.enabled = true;
-            speed = 1f;
+            StartWalking();
         }
         else if (addDelay)
         {
@@ -124,14 +132,23 @@
     }
 
     /// <summary>
-    /// Holds for half a second, then turns on the animator and sets the walking speed to 1.
+    /// Holds for startDelay seconds, then starts the walk.
     /// </summary>
     IEnumerator Delay()
     {
-        yield return new WaitForSeconds(0.5f);
-
+        yield return new WaitForSeconds(startDelay);
+
+        StartWalking();
+    }
+
+    /// <summary>
+    /// Turns on the animator and sets the walking speed from walkSpeed, falling back to 1 when it
+    /// is zero or negative.
+    /// </summary>
+    private void StartWalking()
+    {
         anim.enabled = true;
-        speed = 1f;
+        speed = walkSpeed > 0f ? walkSpeed : 1f;
     }
 
     /// <summary>
